Resetting the fonts, restoring the startup fonts, or unifying the Japanese or alphanumeric family overwrites every font option at once, and nothing brings the previous choices back. One hasty OK loses careful per-item settings.

Let the user take back these bulk changes, newest first, up to the last ten. The options window needs an `UndoCommand` to bind to, enabled only while something can be undone, and an `UndoTarget` text naming the change that goes next. Cancelled dialogs and the initial load must not count as changes. The saved settings format must stay the same.

There are four ways to overwrite every font option in one go. `Reset` copies the default set in, `Restore` copies the startup set in, and the two unify handlers walk all values of `FontOptionMap` and call `SetJpn` or `SetEng` on each. None of them keeps what was there before. The copy or the loop runs straight over the live models, and the earlier values are gone once it finishes.

`Reset` and `Restore` do not even ask first here; they are one-line calls to `Set`. The unify handlers do show a confirmation, but it only protects against an accidental click. It does not help somebody who says OK, looks at the result and dislikes it. `Restore` is no substitute either, because it goes back to the startup values and so throws away everything chosen since the program started.

What I want is an undo that covers exactly these bulk changes. This class is the right home for it, since it owns the map and all four operations pass through it. The calls `FontOption.Reset()` and `FontOption.Restore()` from the options view model take no arguments and return nothing, and both signatures stay as they are.

The building blocks are already here. The parameterless constructor makes a full map of fresh models without subscribing to the static unify requests, and `Set` copies one whole instance into another. So a snapshot is simply a new `FontOptionViewModel()` on which I call `Set(this)`. It is the same kind of object as the default and startup sets, and undoing is the same `Set` call in the other direction. I do not need to know which fields a `FontModel` has.

The alternative that looks lighter is to remember only the family names before a unify and write them back with `SetJpn` and `SetEng`. That would need a way to read the current name from each model, and it would not cover `Reset` and `Restore`, which copy entire models. Two mechanisms for one user action is worse than one slightly heavier snapshot. The cost is one new `FontModel` per `FontKind` for every bulk change, which is acceptable for something a person triggers by hand.

I also considered recording inside `Set`, which would catch `Reset` and `Restore` for free. That is wrong for three reasons: the constructor uses `Set` for the initial load, the snapshot itself is filled through `Set`, and undo would record itself. So `Set` stays a plain copy and a small wrapper, `SetUndoable`, records first and then copies. The constructor keeps calling `Set(startup)` directly, so a freshly built instance has nothing to undo.

The wrapper needs its own check for a null source. `Set` silently ignores null, so without that check a `Reset` on an instance that has no default set would leave an undo step for a change that never happened. With it, such an instance behaves exactly as it does now. The check matters for another reason too: the parameterless constructor does not create `UndoTarget`, and recording there would hit a null reference.

In the unify handlers, the snapshot belongs after the test on `MessageBoxResult.OK` and before the loop. Cancelling or closing the box returns early and records nothing. Taking it before the loop also means that if `SetJpn` fails on some model halfway through, the earlier state is already kept and the half-applied change can be taken back.

One level of undo would be the smallest version, but a common sequence is to unify the Japanese family and then the alphanumeric one, and the user may want both back. I keep a list with the newest entry at the end and cap it at ten, dropping the oldest. An uncapped list would hold full model sets for as long as the instance lives. A `LinkedList` suits this, because both ends are touched and a `Stack` cannot drop its bottom entry.

For the window, `UndoCommand` has to know when it may run, and a menu entry or tooltip is far more useful if it says what will be undone. A single `UndoTarget` property serves both needs: it holds the name of the newest recorded change, or null when the history is empty, and the command's enabled state is derived from whether it is null. `System.Reactive.Linq` is presumably already imported for this sort of projection, and I will check that when I build. Both properties carry `JsonIgnore`, as `RestoreCommand` does, so they stay out of the serialized settings.

Take a title font on Family A and a list font on Family B, and a confirmed request to unify Japanese fonts to Family C. Today both models end on Family C, and A and B are recorded nowhere. With the change they still end on Family C, but `UndoTarget` reads 日本語フォントの一括設定 and the command is enabled. Running it copies the snapshot back, giving A and B again, and with no other entry `UndoTarget` returns to null and the command is disabled. Pressing Cancel in the dialog leaves the fonts and the history untouched, before and after.

For the cap, suppose the user makes eleven bulk changes in a row. The eleventh pushes the count past ten and the first entry is dropped. Ten undos then lead back to the state just after the first change, and an eleventh call to `Undo` finds an empty history and returns without doing anything.

There are two limits I accept. Undo restores the whole set as it was before the bulk change, so a single font adjusted afterwards goes back as well; merging the two would require knowing which fields each operation touched. Also, a `Reset` when the values already equal the defaults still records a step, and undoing it appears to do nothing. Detecting that would need a comparison of models, which I would rather not invent here. I also rely on `FontModel.Set` copying everything the user can change, which is probably so since `Reset` and `Restore` depend on it too, but it deserves a check.

A test should pin down that a new two-argument instance has a null `UndoTarget` and a disabled command, that `Reset` followed by `Undo` brings back a changed model, and that two bulk changes come back newest first. It should also cover the eleven-change case and a null default set, where `Reset` must record nothing. The unify paths open a message box, so they are best checked by hand. Last, serializing an instance should give the same JSON members as now. Binding the command in the window is a separate step.

@@ -4,6 +4,8 @@
  * set and a startup set. It loads the startup values, and Reset and Restore copy those sets back
  * in on request. That constructor also listens for the static unify requests. After a confirmation
  * dialog, it applies the requested family to the Japanese or alphanumeric part of every model.
+ * Reset, Restore and the unify requests each record a copy of the current values first, and Undo
+ * puts the latest recorded copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         public ReactiveCommand RestoreCommand { get; }
 
         /// <summary>
+        /// 直前の一括変更を取り消すコマンド
+        /// </summary>
+        [JsonIgnore]
+        public ReactiveCommand UndoCommand { get; }
+
+        /// <summary>
+        /// 次に取り消される一括変更の名称 (取り消せるものが無ければ null)
+        /// </summary>
+        [JsonIgnore]
+        public ReactiveProperty<string> UndoTarget { get; }
+
+        /// <summary>
         /// フォントオプションのシリアライズ用構造体
         /// </summary>
         public FontOptionViewModel()
@@ -63,6 +77,10 @@
 
             // 復元コマンドと一括設定要求
             RestoreCommand = new ReactiveCommand();
+            // 取り消しコマンドは履歴がある間だけ実行可能
+            UndoTarget = new ReactiveProperty<string>();
+            UndoCommand = UndoTarget.Select(x => x != null).ToReactiveCommand(false);
+            UndoCommand.Subscribe(_ => this.Undo());
             // Only instances built with this constructor subscribe; the parameterless constructor
             // leaves the static requests unanswered.
             FontModel.JpnUnifyRequest += this.OnJpnUnifyRequest;
@@ -73,18 +91,32 @@
             // time they are called.
             Startup = startup;
             // 値を初期化
+            // The initial load calls Set directly, so it never becomes an undo step.
             Set(startup);
         }
 
         /// <summary>
         /// 既定値で初期化
         /// </summary>
-        public void Reset() => Set(Default);
+        public void Reset() => SetUndoable(Default, "既定値への初期化");
 
         /// <summary>
         /// 起動時設定値に復元
         /// </summary>
-        public void Restore() => Set(Startup);
+        public void Restore() => SetUndoable(Startup, "起動時設定への復元");
+
+        /// <summary>
+        /// 直前の一括変更を取り消す
+        /// </summary>
+        public void Undo()
+        {
+            if (this.History.Count == 0) { return; }
+
+            var entry = this.History.Last.Value;
+            this.History.RemoveLast();
+            Set(entry.Snapshot);
+            this.UpdateUndoTarget();
+        }
 
         /// <summary>
         /// 既定値
@@ -97,6 +129,32 @@
         /// </summary>
         [JsonIgnore]
         readonly FontOptionViewModel Startup;
+
+        /// <summary>
+        /// 取り消し履歴の上限
+        /// </summary>
+        const int MaxHistory = 10;
+
+        /// <summary>
+        /// 取り消し履歴 (末尾が最新)
+        /// </summary>
+        [JsonIgnore]
+        readonly LinkedList<UndoEntry> History = new LinkedList<UndoEntry>();
+
+        /// <summary>
+        /// 取り消し履歴の 1 件 (一括変更の名称と直前の値)
+        /// </summary>
+        private class UndoEntry
+        {
+            public string Target { get; }
+            public FontOptionViewModel Snapshot { get; }
+
+            public UndoEntry(string target, FontOptionViewModel snapshot)
+            {
+                Target = target;
+                Snapshot = snapshot;
+            }
+        }
 
         /// <summary>
         /// 入力したビューモデルの値をコピーする
@@ -117,6 +175,40 @@
         }
 
         /// <summary>
+        /// 現在の値を履歴に記録してから、入力したビューモデルの値をコピーする
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target">一括変更の名称</param>
+        private void SetUndoable(FontOptionViewModel source, string target)
+        {
+            // Set ignores a null source, so that case must not leave an undo step either.
+            if (source is null) { return; }
+
+            this.Record(target);
+            Set(source);
+        }
+
+        /// <summary>
+        /// 一括変更の直前の値を履歴に記録する
+        /// </summary>
+        /// <param name="target">一括変更の名称</param>
+        private void Record(string target)
+        {
+            // The parameterless constructor subscribes to nothing, so the copy does not react to
+            // later unify requests.
+            var snapshot = new FontOptionViewModel();
+            snapshot.Set(this);
+            this.History.AddLast(new UndoEntry(target, snapshot));
+            if (this.History.Count > MaxHistory) { this.History.RemoveFirst(); }
+            this.UpdateUndoTarget();
+        }
+
+        /// <summary>
+        /// 最新の履歴に合わせて取り消し対象の名称を更新する
+        /// </summary>
+        private void UpdateUndoTarget() => this.UndoTarget.Value = this.History.Last?.Value.Target;
+
+        /// <summary>
         /// 日本語フォントの一括設定要求
         /// </summary>
         /// <param name="family_name"></param>
@@ -124,8 +216,11 @@
         {
             // The prompt shows the family Source name that arrived with the request.
             var result = MessageBox.Show($"全ての日本語フォントを\"{family_name}\"に設定します。\n続行しますか？", "確認", MessageBoxButton.OKCancel, MessageBoxImage.Question);
-            // Any result other than OK, including closing the box, leaves all fonts unchanged.
+            // Any result other than OK, including closing the box, leaves all fonts unchanged and
+            // records no undo step.
             if (result != MessageBoxResult.OK) { return; }
+
+            this.Record("日本語フォントの一括設定");
 
             foreach (var item in this.FontOptionMap.Values)
             {
@@ -145,6 +240,8 @@
             var result = MessageBox.Show($"全ての英数字フォントを\"{family_name}\"に設定します。\n続行しますか？", "確認", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (result != MessageBoxResult.OK) { return; }
 
+            this.Record("英数字フォントの一括設定");
+
             // Only EngFamilyIndex changes here; a model with SameAsJpn on still shows its Japanese
             // family.
             foreach (var item in this.FontOptionMap.Values)
